A screen showing the convoy countdown has to subtract the clock from the end time itself. For a robbed convoy that still gives time left, and after the end it goes negative. The convoy info should give the time left directly: zero with no convoy, after a robbery or past the end. It should also name the current phase, and say once when the countdown needs redrawing because the phase or end time changed or a convoy started. A convoy started locally must count as not robbed, whatever happened to the previous one, so its countdown runs.

The class holds what a countdown needs: a candidate in convoyPlayer_, an end time in endTime_ and a robbed flag in hasRob_. What it offers a view is the raw end time and separate yes-or-no queries. ConvoyController takes GetEndTime, subtracts GameManager's current time and casts the result to int, so the rule for how much time is left lives outside the object that knows the convoy's state.

That subtraction disagrees with IsFinish in two cases. IsFinish is true when a candidate exists and either hasRob_ is set or endTime_ is strictly below the current time. Robbery does not touch endTime_, so a convoy robbed halfway is finished and yet still has a positive difference. Once the end passes, the difference goes below zero. A view can guard against both, but each view then has to repeat the guard.

Take an end time of 1000 and a clock at 400, with the convoy robbed. IsFinish returns true today, while the subtraction gives 600. With GetRemainingTime the answer is 0, because the robbed flag is checked before the clock. With the same convoy not robbed, the clock at 400 gives 600, and the clock at 1005 gives 0 where the subtraction gives -5.

The boundary needs care. IsFinish uses a strict comparison, so at a clock of exactly 1000 the convoy is still running. GetRemainingTime returns 0 at that moment while GetPhase still says Start. I do not want to shift IsFinish to make the two line up, since existing callers rely on its answer. Instead the comment on GetRemainingTime says that zero alone does not prove the convoy is finished, and a view that needs the phase asks for it.

For the calculation I read the clock once and clamp with Math.Max. Calling IsStart first and then subtracting would look tidier, but it reads the clock twice, and a tick between the two reads could produce a small negative number. Checking the candidate and the flag directly, then clamping one difference, cannot do that. The result stays a long in the clock's own unit, the same type as the end time, so nothing is narrowed and I make no assumption about what the unit is.

The second need is knowing when to redraw. A convoy can finish simply because time passes, with no method being called on this object. An event raised from the fetch methods and ConvoyStart would therefore miss the most ordinary ending unless something also ticked it. RobManager also calls FetchPlayer and then FetchInfo, so an event could fire on a half-updated state in between. A question that the view asks while it refreshes suits both situations: TakeCountdownChange compares the present phase with the one last reported, whatever caused the difference.

Comparing phases alone is not enough. If one convoy ends and another starts between two questions, the phase is Start both times and the new countdown would go unnoticed. ConvoyStart therefore sets countdownChanged_, and FetchPlayer sets it when the server's end time differs from the stored one. A reply that repeats the same end time sets nothing, so regular refreshes do not cause needless redraws. A missing end time still leaves endTime_ alone, and the flag with it.

ConvoyStart has a gap that would spoil the feature. It replaces the candidate and the end time but leaves hasRob_ as it was. Suppose the last convoy was robbed and a new one starts at clock 1100 with end time 2000. Today IsFinish is true at once, because the old flag is still set, and the remaining time would come out as 0. Clearing the flag there gives phase Start and 900 left. Callers do notice this: hasRob now answers false right after a local start, which is the correct statement about a convoy that has only just left. A later server reply can still set the flag.

GetPhase builds on IsClose and IsFinish and does not restate their conditions. Those methods are virtual, so a subclass that overrides one gets a matching phase, and the rules stay in one place. Only IsFinish consults the clock on that path, as far as I expect IsClose to be purely a check for a missing candidate. The nested enum's names follow the existing query names, and Close comes first so that it is the default value of a fresh field.

The class is marked Serializable, so new fields could leak into whatever stores it. Both pieces of bookkeeping only describe what a view has already been told, so I mark them NonSerialized. After a restore they fall back to Close and false, which means a running convoy is reported as a change on the first question. That is what a newly opened view wants anyway.

Taking the answer also clears it, so there is one reader in mind. If two screens poll the same ConvoyInfo, the first would consume the change and the second would miss it. Keeping a seen phase per reader would solve that but needs registration and cleanup that nothing here calls for, so I state the limit in the comment. Moving ConvoyController over to the new methods is a separate step; its current subtraction keeps working because GetEndTime is untouched.

Tests should pin the remaining time with no candidate, before the end, exactly at the end, after it, and when robbed before the end. For the change question, a first call on a running convoy returns true and an immediate second call false; then true once when the clock passes the end, true once after a fetch with a different end time, and false after a fetch with the same one. Starting a convoy after a robbed one should give hasRob false, phase Start and a positive remaining time, and starting over a running convoy should still report a change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's copy of the player's current convoy: the escorted candidate, the end time,
  * the robbed flag, the win count and the inspire count. FetchPlayer and FetchInfo fill it from a
- * server reply, ConvoyStart sets the candidate and end time locally, and the three state queries
- * work out the convoy's phase from the candidate and the game clock.
+ * server reply, ConvoyStart sets the candidate and end time locally and clears the robbed flag, and
+ * the state queries work out the convoy's phase from the candidate, the robbed flag and the game
+ * clock. For countdown views it also gives the time left and tells once when the countdown has to
+ * be drawn anew.
  */
 using System;
 
@@ -34,6 +36,23 @@
     int inspireCount_;
     ConvoyAbilityInfo convoyPlayer_;
 
+    /// <summary>
+    /// The phases of a convoy, named after the queries IsClose, IsStart and IsFinish.
+    /// </summary>
+    public enum Phase
+    {
+        Close,
+        Start,
+        Finish
+    }
+
+    // The phase last reported by TakeCountdownChange.
+    [NonSerialized]
+    Phase seenPhase_ = Phase.Close;
+    // Set when a convoy starts or its end time moves, which the phase alone may not show.
+    [NonSerialized]
+    bool countdownChanged_;
+
     #region fetch from network
     /// <summary>
     /// Returns with nothing changed when the key is null; a missing end time keeps the previous
@@ -51,7 +70,13 @@
 
         if (!json.Get(END_TIME_KEY).IsNull())
         {
-            endTime_ = json.Get(END_TIME_KEY).GetLong();
+            long endTime = json.Get(END_TIME_KEY).GetLong();
+            // A different end time moves the countdown even when the phase stays the same.
+            if (endTime != this.endTime_)
+            {
+                this.countdownChanged_ = true;
+            }
+            this.endTime_ = endTime;
         }
     }
 
@@ -68,10 +93,17 @@
         this.inspireCount_ = convoyJson.Get(INSPIRE_COUNT_KEY).GetInt();
     }
     #endregion
+
+    /// <summary>
+    /// Begins a new convoy. The robbed flag belongs to the previous convoy, so it is cleared;
+    /// otherwise the new one would count as finished at once.
+    /// </summary>
     public virtual void ConvoyStart(ConvoyAbilityInfo convoyAbilityInfo, long endTime)
     {
         this.convoyPlayer_ = convoyAbilityInfo;
         this.endTime_ = endTime;
+        this.hasRob_ = false;
+        this.countdownChanged_ = true;
     }
 
     #region state query
@@ -97,6 +129,46 @@
     {
         return this.convoyPlayer_ != null && (this.hasRob_ == true || (this.endTime_ < GameManager.GetInstance().GetCurrentTime()));
     }
+
+    /// <summary>
+    /// The current phase as one value, in line with the three queries above.
+    /// </summary>
+    public virtual Phase GetPhase()
+    {
+        if (this.IsClose())
+        {
+            return Phase.Close;
+        }
+        return this.IsFinish() ? Phase.Finish : Phase.Start;
+    }
+
+    /// <summary>
+    /// Time left in the unit of the game clock, never negative. It is 0 without a candidate, after
+    /// a robbery and from the end time on. At exactly the end time the phase is still Start, so 0
+    /// alone does not mean finished.
+    /// </summary>
+    public virtual long GetRemainingTime()
+    {
+        if (this.convoyPlayer_ == null || this.hasRob_)
+        {
+            return 0;
+        }
+        return Math.Max(0L, this.endTime_ - GameManager.GetInstance().GetCurrentTime());
+    }
+
+    /// <summary>
+    /// True once after the phase changed, a convoy started or the end time moved; asking again
+    /// gives false until the next change. Meant for a single view that asks while it refreshes,
+    /// because the answer is used up by whoever asks first.
+    /// </summary>
+    public virtual bool TakeCountdownChange()
+    {
+        Phase phase = this.GetPhase();
+        bool changed = this.countdownChanged_ || phase != this.seenPhase_;
+        this.countdownChanged_ = false;
+        this.seenPhase_ = phase;
+        return changed;
+    }
     #endregion
 
     public virtual long GetEndTime()
@@ -119,6 +191,9 @@
         this.inspireCount_ = inspireCount;
     }
 
+    /// <summary>
+    /// Whether the current convoy was robbed; false again as soon as ConvoyStart begins a new one.
+    /// </summary>
     public virtual bool hasRob()
     {
         return this.hasRob_ ;
